A load that is still decoding cannot be abandoned. If a client unloads a session, loads it again with other files, or switches the output device while a load is running, the request sits behind the old load until every track has been decoded. Only then is the old session registered, acknowledged and immediately thrown away. With long files this blocks the client for a long time and burns CPU and memory on work nobody wants. Unload, a replacing load and set-device should cancel the running load at once. The old load should be answered with a "load cancelled" error, and its decode should stop early.

Today `HandleLoad` puts the session name into `_pendingLoads` before handing the decode to `Task.Run`. `IsBlocked` then holds back every command that carries that session name, and it holds back `set-device` while any load is pending. The held commands go into `_deferred` and are replayed by `FlushDeferred` when `FinishLoad` runs. That protects ordering, but it applies to every command alike. An `unload` or a second `load` for a loading session also waits the whole decode out, even though both say the client no longer wants the running load.

Take one sequence. "load A" names three long tracks, and "unload A" arrives while the first track is decoding. Under the present lines the unload is deferred. All three tracks are prepared. `FinishLoad` adds the session to the mixer, sends ack and then "loaded" with the duration and track IDs, and only then replays the unload. The unload sends a silent master meter and its own ack. The client waits for three decodes and receives a "loaded" for a session it has already dropped. `set-device` behaves the same way, and the comment in `HandleLine` states the reason: switching would throw away the mixer the load was decoding for. Waiting is one answer to that. Cancelling the obsolete load is the better one.

I want the load and the session name kept apart. A cancelled task keeps running until it reaches a point where it can stop. During that time a replacing load may already hold the same name. A `HashSet<string>` cannot tell the old load's `FinishLoad` from the new one, so the old `FinishLoad` would remove the new pending entry and free commands that should still wait. So `_pendingLoads` becomes a dictionary from name to a small per-load object. Its only job is a cancel flag. I use an int written with `Volatile` because the decode task reads it from a thread-pool thread. That matches how `ServerSession` already handles `_eofEmitted`. The per-load object also travels to `FinishLoad`, which checks that object's own flag rather than looking the name up to decide whether the load was cancelled.

A `CancellationTokenSource` is the obvious alternative. But `track.Prepare` takes no token, so the only place the task can check for cancellation is between tracks. A plain flag covers that. It also needs no disposal, which matters because the source would otherwise have to live until a `FinishLoad` that may never run after quit.

Cancellation itself goes into one helper on the server thread. The helper removes the entry, sets the flag, and answers the original load at once with `EmitError("load cancelled", "load", name)`. That is the same shape as the other load errors, so clients that already handle load failures treat this one the same way. Then it calls `FlushDeferred`. That call matters. Commands for the name that were waiting on the cancelled load would otherwise stay in `_deferred` until some unrelated load happens to finish, or forever if none does. Replayed right away, they find no session and get "session not found", which is accurate because that load will never produce one. The helper returns whether anything was cancelled. Callers that do not care can ignore the result.

`IsBlocked` no longer blocks `load`, `unload` or `set-device`. Every other command for a loading session is still deferred exactly as before. The "any load pending" rule for `set-device` goes away because `HandleSetDevice` now cancels every pending load before it removes the sessions and reopens the device. Because `load` is never deferred now, the example in the `FlushDeferred` comment about a deferred load re-marking a session pending is no longer possible. I keep the list swap, since a replayed command for a session that is still loading must be able to go back into a fresh list. I rewrite the comment around a two-session case instead: with A and B pending, finishing A replays play A and re-defers play B.

In `HandleLoad` the cancel happens next to `RemoveSession(name)`, after the checks for session, tracks and mixer. This follows the existing rule that an earlier session with the name is gone once those checks pass, even if a file check fails later. A request without tracks leaves the running load alone, as it leaves the existing session alone today. Before the cancel there is no way a second pending entry for the same name exists. `FlushDeferred` inside the helper can only replay commands that are neither loads nor device switches. So `Add` stays safe when the new load registers itself afterwards, and the mixer captured before the cancel cannot be swapped out by the replay.

The decode task checks the flag before each track and breaks out of the loop. A track already being prepared finishes, because nothing inside `Prepare` can be interrupted. The task still always posts `FinishLoad`, now with its own load object. In `FinishLoad`, a cancelled load goes straight to releasing every track, then `ReclaimMemoryIfIdle` so the decoded buffers can go back to the system, and returns. It must not touch `_pendingLoads`, since the name may belong to a newer load. It must not emit anything, since the client has already been told. It also needs no `FlushDeferred`, because the cancel already replayed what was waiting on it. Calling `Release` on tracks that never reached `Prepare` is already what the failure path does, so that case is nothing new.

An uncancelled load keeps its present path. It is removed from `_pendingLoads` first, then released on failure or registered on success, and `finally` replays the deferred commands. The comment above the mixer format capture used to rely on `set-device` being blocked. Now it relies on `set-device` cancelling. A load that reaches `FinishLoad` uncancelled was decoded for the mixer that is still open, because any device switch in between would have cancelled it.

`HandleUnload` cancels before removing the session. While a load is pending no registered session can share its name, because `HandleLoad` removed it before marking the name pending. So in practice an unload either cancels or removes, and the silent meter and ack follow in both cases as they do today. With the A example, the new event order is the silent master meter, then the "load cancelled" error for A, then any replayed deferred commands with their "session not found" errors, then the unload ack. Decoding stops after the track that was in progress.

Second example: "load B" is running and "set-device" with id 2 arrives. Today the switch waits for B to decode, B is registered, and then the switch removes it. With the new lines, B gets "load cancelled" immediately, the device switches, and ack plus "device-changed" follow. The late `FinishLoad` for B only releases its tracks. Sessions that were already registered are removed on every switch, as before, and the doc comment on `HandleSetDevice` now also mentions pending loads.

Shutdown gets a small addition. When the loop ends, every pending load has its flag set so its task stops at the next track boundary, and the map is cleared. I do not route this through the cancel helper. That helper would emit errors and replay `_deferred`, and the shutdown comment promises that items left there are not run. The comment is updated to name this first step.

The file header and the Japanese comment in `HandleLine` both describe the old waiting rule, so both are rewritten to the new one. Names reachable from outside stay the same: the constructor and `Run` are untouched, and the CLI entry still just constructs the server and runs it.

A test should pin down several things. Unload during a load gives "load cancelled" for the load and never "loaded". A replacing load ends with only the second load's "loaded", its track IDs, and a session that responds to play. A command deferred for the cancelled load gets "session not found" right after the cancel. A command deferred for another session still waits for that load. And `set-device` during a load switches without waiting.

@@ -4,10 +4,11 @@
  * server thread in CommandLoop runs those items one at a time, dispatches commands and emits
  * time-pos events about every 100 ms. Loads check files and assign track IDs on the server thread,
  * decode on a thread-pool task, then post FinishLoad back to the server thread to register the
- * session. Commands for a session still loading, and set-device while any load is pending, wait in
- * _deferred and are replayed after each load finishes. Run opens the device before reading
- * commands, and quit or stdin closing ends the loop, after which recording, sessions and the
- * device are shut down.
+ * session. Commands for a session still loading wait in _deferred and are replayed after each load
+ * finishes; load and unload for such a session, and set-device, cancel the running load instead of
+ * waiting, answer it with a "load cancelled" error and let its decode stop before the next track.
+ * Run opens the device before reading commands, and quit or stdin closing ends the loop, after
+ * which pending loads are cancelled and recording, sessions and the device are shut down.
  */
 using System.Collections.Concurrent;
 using System.Runtime;
@@ -43,10 +44,12 @@
     /// </summary>
     private readonly BlockingCollection<Action> _work = new();
     /// <summary>
-    /// Names of sessions whose decode task has not yet reported back; changed only on the server
-    /// thread (added in HandleLoad, removed in FinishLoad).
-    /// </summary>
-    private readonly HashSet<string> _pendingLoads = [];
+    /// Loads whose decode task has not yet reported back, keyed by session name; changed only on
+    /// the server thread (added in HandleLoad, removed in FinishLoad or CancelLoad). A cancelled
+    /// load leaves the map at once, so a newer load under the same name can take its place while
+    /// the old task is still running.
+    /// </summary>
+    private readonly Dictionary<string, PendingLoad> _pendingLoads = new();
     /// <summary>
     /// A concurrent dictionary, since OnSessionEnded, reached through each session's EndOfFile
     /// callback, also looks sessions up here.
@@ -195,9 +198,15 @@
             }
         }
 
-        // Shutdown order is recorder, then each session, then mixer, then device, each stop caught
-        // separately so one failure does not skip the rest; items left in _work or _deferred are
-        // not run.
+        // Pending loads are told to stop before their next track; no event is sent for them and
+        // their FinishLoad never runs, since the loop no longer takes work.
+        foreach (var pending in _pendingLoads.Values)
+            pending.Cancel();
+        _pendingLoads.Clear();
+
+        // Shutdown order is then recorder, then each session, then mixer, then device, each stop
+        // caught separately so one failure does not skip the rest; items left in _work or
+        // _deferred are not run.
         try { _recorder.Stop(); }
         catch (Exception ex) { Log.D($"[Server] 録音の停止に失敗しました: {ex.Message}"); }
         foreach (var server in _sessions.Values)
@@ -230,9 +239,9 @@
             return;
         }
 
-        // ロード処理中のセッション宛コマンド・ロード作業中のサウンドデバイス切替は
-        // バッググラウンドロードを待ってから処理する（デバイス切替はロード成果物の
-        // ミキサーを捨てるため、処理中の切替は進行中のロードを孤立させる）
+        // ロード処理中のセッション宛コマンドはバックグラウンドロードを待ってから処理する
+        // （load・unload・set-deviceは待たずに進行中のロードを取り消す。
+        // 取り消されたロードの成果物はミキサーへ入らないため孤立しない）
         if (IsBlocked(cmd))
         {
             // Held commands keep their order and are replayed by FlushDeferred when a load
@@ -245,14 +254,15 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||: with "A" pending, play for "A" is blocked and play for "B"
-    /// is not; set-device is blocked while any load is pending, while list-devices never is.
+    /// With "A" pending, play for "A" is blocked and play for "B" is not; load and unload for "A"
+    /// and set-device are never blocked, since they cancel the running load instead of waiting
+    /// for it.
     /// </summary>
     private bool IsBlocked(CommandJson cmd)
     {
         var session = cmd.Session;
-        return session != null && _pendingLoads.Contains(session)
-               || cmd.Command == "set-device" && _pendingLoads.Count > 0;
+        return session != null && _pendingLoads.ContainsKey(session)
+               && cmd.Command is not ("load" or "unload" or "set-device");
     }
 
     /// <summary>
@@ -320,6 +330,9 @@
 
         // 同名セッションは置き換え
         RemoveSession(name);
+        // A load still running under this name is cancelled as well, so the newer request
+        // replaces it instead of waiting for its decode to finish.
+        CancelLoad(name);
         // 直前のロードで膨らんだヒープを戻す
         ReclaimMemoryIfIdle();
 
@@ -353,36 +366,54 @@
             built.Add((track, segments));
         }
 
-        // Format is fixed before the task starts; set-device is blocked while the load is pending,
-        // so the mixer format stays the same until FinishLoad.
+        // Format is fixed before the task starts; set-device cancels the load before closing the
+        // device, so a load that reaches FinishLoad uncancelled was decoded for the mixer still
+        // open.
         var format = mixer.Format;
         // Marked pending before the task starts, so commands for this session that arrive
         // meanwhile are deferred.
-        _pendingLoads.Add(name);
+        var pending = new PendingLoad();
+        _pendingLoads.Add(name, pending);
 
         // 重いデコードはバックグラウンドスレッドへ
         Task.Run(() =>
         {
             // The exception is kept rather than thrown so FinishLoad is always posted and always
-            // clears the pending state; tracks prepare in order and the first failure stops the
-            // rest.
+            // registers or releases the tracks; tracks prepare in order and the first failure
+            // stops the rest.
             Exception? failure = null;
             try
             {
                 foreach (var (track, segments) in built)
+                {
+                    // A cancelled load skips the tracks it has not reached; the track being
+                    // prepared when the cancel arrives still runs to its end.
+                    if (pending.IsCancelled)
+                        break;
                     track.Prepare(segments, format, reader);
+                }
             }
             catch (Exception ex)
             {
                 failure = ex;
             }
 
-            Post(() => FinishLoad(cmd, name, server, [.. built.Select(b => b.Track)], failure));
+            Post(() => FinishLoad(cmd, name, server, pending, [.. built.Select(b => b.Track)], failure));
         });
     }
 
-    private void FinishLoad(CommandJson cmd, string name, ServerSession server, AudioTrack[] tracks, Exception? failure)
-    {
+    private void FinishLoad(CommandJson cmd, string name, ServerSession server, PendingLoad pending, AudioTrack[] tracks, Exception? failure)
+    {
+        // A cancelled load already left _pendingLoads and was answered in CancelLoad; its tracks
+        // are only released, leaving alone any newer load that now holds the name.
+        if (pending.IsCancelled)
+        {
+            foreach (var t in tracks)
+                t.Release();
+            ReclaimMemoryIfIdle();
+            return;
+        }
+
         // Removed first so FlushDeferred's IsBlocked check sees this session as no longer loading.
         _pendingLoads.Remove(name);
         try
@@ -434,9 +465,9 @@
     }
 
     /// <summary>
-    /// Swapping lists first lets a replayed command re-block: with "A" pending and [load A, play A]
-    /// deferred, finishing A dispatches load A, which marks A pending again, so play A goes into
-    /// the new list to wait for the second load.
+    /// Swapping lists first lets a replayed command re-block: with "A" and "B" pending and
+    /// [play A, play B] deferred, finishing A dispatches play A, while play B goes into the new
+    /// list to wait for B.
     /// </summary>
     private void FlushDeferred()
     {
@@ -459,6 +490,25 @@
                 _events.EmitError($"internal error: {ex.Message}", cmd.Command, cmd.Session);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops waiting for a load that has not reported back: the load is answered at once with a
+    /// "load cancelled" error, its task stops before the next track it would prepare, and its
+    /// FinishLoad later only releases the tracks. Returns false when no load is pending under the
+    /// name.
+    /// </summary>
+    private bool CancelLoad(string name)
+    {
+        if (!_pendingLoads.Remove(name, out var pending))
+            return false;
+
+        pending.Cancel();
+        _events.EmitError("load cancelled", "load", name);
+        // Commands that were waiting for this load are replayed now; with no session under the
+        // name they get "session not found" instead of waiting for a load that never finishes.
+        FlushDeferred();
+        return true;
     }
 
     // ---- 再生制御 ----
@@ -592,6 +642,9 @@
 
         // 出力無音の明示通知
         EmitSilentMasterMeter(name);
+        // A load still running under this name is cancelled rather than waited for; no session
+        // can share the name while it loads, so one of these two does the work.
+        CancelLoad(name);
         RemoveSession(name);
         ReclaimMemoryIfIdle();
         Ack(cmd);
@@ -613,11 +666,17 @@
     }
 
     /// <summary>
-    /// All sessions are removed before switching, so even a failed switch leaves none; after a
-    /// failure _output and _mixer stay null until a later set-device succeeds.
+    /// All pending loads are cancelled and all sessions are removed before switching, so even a
+    /// failed switch leaves none; after a failure _output and _mixer stay null until a later
+    /// set-device succeeds.
     /// </summary>
     private void HandleSetDevice(CommandJson cmd)
     {
+        // Loads still running were decoding for the mixer about to be closed, so they are
+        // cancelled instead of being waited for.
+        foreach (var name in _pendingLoads.Keys.ToArray())
+            CancelLoad(name);
+
         // 既存セッションはすべて破棄する
         foreach (var name in _sessions.Keys.ToArray())
             RemoveSession(name);
@@ -875,4 +934,17 @@
         /// </summary>
         public bool IsActive => (Playing || Paused) && !EofEmitted;
     }
+
+    /// <summary>
+    /// One running load; the cancel flag is set on the server thread and read by the decode task
+    /// between tracks, so it is an int accessed through Volatile.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        private int _cancelled;
+
+        public bool IsCancelled => Volatile.Read(ref _cancelled) != 0;
+
+        public void Cancel() => Volatile.Write(ref _cancelled, 1);
+    }
 }
